A manufacture task can hand out the wrong kind of item. The product is worked out from one combined number whose ranges for tools, weapons and armor sit close together, so a tool value of 13 or more comes back as a weapon or armor, and a weapon value of 9 or more comes back as armor. Adding items to those enums would silently break rewards and icons. The product should always be of the kind the task was created with, whatever the value. A negative value should give no product for any kind, as it already does for tools.

The task keeps what it produces as a single int, m_id. Each constructor fills it through _LocalID, which shifts the enum value by a base that depends on the enum type: 29 for tools, 42 for weapons and 51 for armor. Product then has to work backwards from that number alone. It asks whether m_id has reached the armor base, then the weapon base, then the tool base, and the first test that passes decides both the enum type and the amount to subtract.

The cause of the problem is that the kind is known for certain at construction and then thrown away. Guessing it back from the size of the number works only while every tool value is below 13 and every weapon value is below 9, and the comment above the _LocalID overloads says exactly that. Nothing in the constructors enforces the limit, so an enum that grows past it produces no compile error and no exception at this point, only a different item.

A concrete case is ToolID 13. It is stored as 13 plus 29, which is 42. Product finds that 42 is not at least 51 but is at least 42, so it subtracts 42 and builds WeaponID 0. With the kind remembered as a tool, the same stored 42 has 29 taken off, giving 13 again, and the tool overload of ItemBuilder.CreateInstance is used. WeaponID 9 goes wrong in the same way today: it is stored as 51 and comes out as ArmorID 0, whereas subtracting the weapon base gives 9 back.

The obvious cheap alternative is to spread the bases further apart. That moves the limit without removing it, and the next person to extend an enum still has to know about it. It also changes the numbers in m_id, which is protected and could be read by a derived class. Storing only the raw enum value has the same drawback. I prefer to leave m_id and its packing exactly as they are and record the kind next to it, so that decoding no longer depends on how the ranges happen to be laid out.

The kind becomes a small private enum with a private field, since no caller has a reason to see it. Each public constructor already has a distinct enum type in its signature, so it can state its kind directly beside the assignment of m_id. The signatures, the name passed to the base constructor and the amount are all unaffected, which matters because TaskBuilder constructs these tasks through all three overloads by casting an item number to the enum it wants.

Decoding then takes two steps: look up the base for the recorded kind and subtract it, then choose the CreateInstance overload from that same kind. I want the base lookup in one helper and the choice of overload in one switch, because both then read from the field and neither compares m_id with a neighbouring range. The quantity passed to CreateInstance stays 1, independent of Amount, and a new item is still built on every read of Product, as happens today.

Negative values need a deliberate decision. Today ToolID -1 is stored as 28, fails all three tests and yields null. WeaponID -1 is stored as 41, which passes the tool test and yields ToolID 12, and ArmorID -1 is stored as 50 and yields WeaponID 8. Those last two are the same confusion seen from the other side. Once the value is decoded with its own base, a result below zero can be recognised for every kind, so I return null for all of them. This keeps the tool behaviour and stops the other two from naming an unrelated item. The completion event reads Product.Name and the manufacture scene reads Product.Icon, so a negative weapon or armor value would fail there instead of showing the wrong thing; such values are probably never used for a real task.

Two comments stop being true and have to follow. The class summary describes Product as testing the bases from highest to lowest, and the note on _LocalID states the limits of 13 and 9 as a condition for correct decoding. The examples in that note still hold, since the packing does not change, but it should now say that ranges may overlap and that the number has to be read together with the kind.

Tests should pin the boundaries of each kind. ToolID 12 and WeaponID 8 should keep giving the items they give now, while ToolID 13, ToolID 22 and WeaponID 9 should come back as their own kind; 22 is useful because it is stored as 51 and lands on armor today. ArmorID 0 and 1 cover the top range, which already decodes properly. One negative value per kind should give null. Comparing the result with what ItemBuilder.CreateInstance returns for the same enum value is probably the simplest check.

@@ -1,7 +1,8 @@
 /// <summary>
 /// A non-repeatable task that produces one weapon, armor or tool. Each constructor packs the enum
-/// value into a single int, m_id, by adding a base for its kind, and Product unpacks it by testing
-/// the bases from highest to lowest. The task name is built from the enum's name.
+/// value into a single int, m_id, by adding a base for its kind, and records the kind in m_kind.
+/// Product unpacks the value by subtracting the base of the recorded kind. The task name is built
+/// from the enum's name.
 /// </summary>
 public class NewManufacture : NewTask {
 	
@@ -15,10 +16,20 @@
 	protected int m_amount;
 	protected int m_id = -1;
 	
+	/// <summary>Tells which enum the value packed in m_id belongs to.</summary>
+	private enum ProductKind {
+		Tool,
+		Weapon,
+		Armor
+	}
+	
+	private ProductKind m_kind;
+	
 	public NewManufacture(WeaponID id, int amount, int requiredEffort, StatModifiers modifiers, Rewards rewards, Requirements requirements, int taskID) 
 		: base(
 			requiredEffort, modifiers, "Manufacture - " + id, SpriteID.icon_manufacture, rewards, requirements, taskID
 		) { // constructor
+		m_kind = ProductKind.Weapon;
 		m_id = _LocalID(id);
 		m_amount = amount;
 	} // constructor
@@ -28,6 +39,7 @@
 		: base (
 			requiredEffort, modifiers, "Manufacture - " + id, SpriteID.icon_manufacture, rewards, requirements, taskID
 		) { // constructor
+		m_kind = ProductKind.Armor;
 		m_id = _LocalID(id);
 		m_amount = amount;
 	} // constructor
@@ -37,6 +49,7 @@
 		: base(
 			requiredEffort, modifiers, "Manufacture - " + id, SpriteID.icon_manufacture, rewards, requirements, taskID
 		) { // constructor
+		m_kind = ProductKind.Tool;
 		m_id = _LocalID(id);
 		m_amount = amount;
 	} // constructor
@@ -49,11 +62,20 @@
 	
 	
 	
+	/// <summary>The base that _LocalID added for the kind of this task's product.</summary>
+	private int _KindBase() {
+		switch(m_kind) {
+			case ProductKind.Armor: return ARMOR_ID_BASE;
+			case ProductKind.Weapon: return WEAPON_ID_BASE;
+			default: return TOOL_ID_BASE;
+		}
+	}
+	
 	private int _LocalID(ResourceID id) { return (int) id; }
 	/// <summary>
-	/// The bases keep the kinds apart: ToolID 2 becomes 31, WeaponID 3 becomes 45, and ArmorID 1
-	/// becomes 52. Decoding is correct only while tool values stay below 13 and weapon values below
-	/// 9.
+	/// Each kind is shifted by its own base: ToolID 2 becomes 31, WeaponID 3 becomes 45, and
+	/// ArmorID 1 becomes 52. The ranges may overlap, as ToolID 13 and WeaponID 0 both become 42,
+	/// so the result must be decoded together with m_kind.
 	/// </summary>
 	private int _LocalID(ToolID id) { return (int) id + TOOL_ID_BASE; }
 	private int _LocalID(WeaponID id) { return (int) id + WEAPON_ID_BASE; }
@@ -71,14 +93,20 @@
 	
 	public Item Product {
 		get { 
-			// The product always has quantity 1, separate from Amount, and an m_id below 29
+			// The product always has quantity 1, separate from Amount, and a negative enum value
 			// returns null.
-			if(m_id >= ARMOR_ID_BASE) {
-				return ItemBuilder.CreateInstance((ArmorID)(m_id - ARMOR_ID_BASE), 1);
-			} else if(m_id >= WEAPON_ID_BASE) {
-				return ItemBuilder.CreateInstance((WeaponID)(m_id - WEAPON_ID_BASE), 1);
-			} else if(m_id >= TOOL_ID_BASE) {
-				return ItemBuilder.CreateInstance((ToolID)(m_id - TOOL_ID_BASE), 1);
+			int enumValue = m_id - _KindBase();
+			if(enumValue < 0) {
+				return null;
+			}
+			
+			switch(m_kind) {
+				case ProductKind.Armor:
+					return ItemBuilder.CreateInstance((ArmorID) enumValue, 1);
+				case ProductKind.Weapon:
+					return ItemBuilder.CreateInstance((WeaponID) enumValue, 1);
+				case ProductKind.Tool:
+					return ItemBuilder.CreateInstance((ToolID) enumValue, 1);
 			}
 			return null; 
 		} // get
